A line of a PedVentaPrevio carries its quantity, unit price and net unit price, but never says what the line is worth. Anyone who wants the amount before discount, the amount after discount or the money taken off has to redo the arithmetic, and each place can treat a missing price differently. Let a line report those three amounts itself, always in step with its current values, and report no amount when a price it needs is missing. The table columns and the JSON produced for a line must stay exactly as they are today.

The class describes itself as a mapping of one line with quantity, price and discount fields. Precio and Precio_neto are plain nullable auto-properties, so they hold unit prices and nothing more. Nothing beside them multiplies a price by the quantity, which means the most obvious question about a sales line, how much it comes to, is left to whoever reads it. That is the gap: the inputs are all on the line, the result is not.

It matters most where lines are handled together. PedVentaPrevioDto keeps its lines in a PedVentaPrevioLineas collection, so a total for the whole document is a sum over that collection. Today that sum needs its own product of quantity and price, with its own decision about null prices. I want that decision made once, next to the fields it concerns.

I add three read-only members. Importe_bruto is Cantidad times Precio, Importe_neto is Cantidad times Precio_neto, and Importe_dto is the first minus the second. Each sits right after the field it relates to most closely: the gross amount after Precio, the discount amount after Dto_adic2, the net amount after Precio_neto. They compute on every read instead of storing a value, because a stored amount would go stale as soon as somebody changed the quantity or a price.

The tempting alternative is to work out the net amount from the discount fields, or at least to fall back on them when Precio_neto is null. I decide against it. Nothing around Dto_adic1 and Dto_adic2 says whether the additional discounts are added together or applied one after another, and those two readings give different money. Precio_neto is already the line's own statement of the net unit price, so I rely on that and stay silent when it is absent. A wrong amount that looks right is worse than no amount.

Take a line with Cantidad 12.50, Precio 4.20 and Precio_neto 3.78. At present a reader gets those three numbers back and has to continue from there. With the new members the same line gives an Importe_bruto of 52.50, an Importe_neto of 47.25 and an Importe_dto of 5.25. If Precio_neto is null on that line, Importe_bruto is still 52.50, while Importe_neto and Importe_dto are both null, since arithmetic on nullable decimals yields null when an operand is null.

A few other cases follow from the same formulas. A quantity of zero with both prices set gives zero for all three, which is a real amount and distinct from null. If the net price is above the gross price, Importe_dto comes out negative; I leave it so, because clamping it would hide an odd line and break the relation between the three figures. I do not round either. Prices carry six decimals, and whether to round per line or per document is the caller's choice. Someone summing lines should also remember that LINQ's Sum skips nulls, so a document with an unpriced line gives a partial total.

New public properties on a mapped class can leak into places where they do not belong. I mark all three with NotMapped, so that no column is expected for them, and with JsonIgnore from System.Text.Json, so that the payload keeps its present shape. If some part of the program serialises these lines with a different library, that attribute would not be honoured there, and this still has to be checked. The opening comment of the file gets a sentence about the amounts, as it would otherwise describe only stored fields and display text.

A test should pin down the worked example, then the same line with Precio null and with Precio_neto null, to fix which amounts disappear in each case. It should change Cantidad after a first read and expect the new figures. Finally, it should serialise a fully priced line with System.Text.Json and confirm that none of the three names appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Maps one line of a PedVentaPrevio, tied to its header by Fk_ped_venta_previo, with quantity,
  * price and discount fields, finca and envase references, and text for display. DataAnnotations
- * set the key, the string limits and the decimal column precision.
+ * set the key, the string limits and the decimal column precision. Importe_bruto, Importe_dto and
+ * Importe_neto are worked out from the quantity and the prices on every read; they are neither
+ * mapped to columns nor written to JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,15 +35,51 @@
         /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public Nullable<decimal> Precio { get; set; }
+
+        /// <summary>
+        /// Amount of the line before discounts: Cantidad by Precio, not rounded. Null when the
+        /// line has no Precio.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Nullable<decimal> Importe_bruto
+        {
+            get { return Cantidad * Precio; }
+        }
+
         public Nullable<int> Cajas { get; set; }
         public Nullable<bool> Promocion { get; set; }
         [Column(TypeName = "decimal(15, 2)")]
         public Nullable<decimal> Dto_adic1 { get; set; }
         [Column(TypeName = "decimal(15, 2)")]
         public Nullable<decimal> Dto_adic2 { get; set; }
+
+        /// <summary>
+        /// Money taken off the line: Importe_bruto less Importe_neto. Null when either price is
+        /// missing, and negative when Precio_neto is above Precio.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Nullable<decimal> Importe_dto
+        {
+            get { return Importe_bruto - Importe_neto; }
+        }
+
         public Nullable<int> Num_linea { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public Nullable<decimal> Precio_neto { get; set; }
+
+        /// <summary>
+        /// Amount of the line after discounts: Cantidad by Precio_neto, not rounded. Null when the
+        /// line has no Precio_neto; it is not derived from the discount fields.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Nullable<decimal> Importe_neto
+        {
+            get { return Cantidad * Precio_neto; }
+        }
+
         public Nullable<int> Fk_finca1 { get; set; }
         public Nullable<int> Fk_finca2 { get; set; }
         public Nullable<int> Fk_finca3 { get; set; }
